In the feature table, a cell for a memory that a feature has no entry for should show a dash. When the row before it shows a checkmark in that same column, the dash never appears and the cell prints empty, so the reader cannot tell "not available" from "left blank".

What a cell shows must depend only on its own row, whatever the rows above contained. Please rework how the memory cells are filled so that no state can leak from one row to the next. Values, checkmarks and blank rows must keep printing as they do today.

The detail section has one text box and one checkmark picture per memory, and ActiveReports formats every row through those same control instances. Whatever a row sets on them is still there when the next row is formatted. That makes each cell a small piece of shared state, and the code that fills it has to set all of that state every time, or the row above shows through.

The present fill code has three outcomes per cell, and they do not set the same things. When a matching entry exists, it writes the value, sets the text box's Visible to the opposite of showCheckMark, and sets the picture's Visible to showCheckMark. The outer else blanks the text, makes the text box visible and hides the picture. The middle case, where no entry matches the memory name, writes "-" and hides the picture, but never touches the text box's Visible.

That omission is the bug. Take a column named "Quiet". The first row has an entry for it with showCheckMark true, so the text box ends up hidden and the picture shown. The second row has no "Quiet" entry. The present lines set the text to "-" and hide the picture, while the text box is still hidden from the row before. Both controls are now invisible and the cell prints as nothing at all.

It also persists. If the third and fourth rows lack the entry too, they take the same branch and stay empty, because nothing in it restores visibility. Only a row with a plain value, or one that goes through the outer else, brings the text box back. So whether a dash appears depends on the order of features in the data, which makes it easy to overlook when reading a sample report.

For contrast, put a plain value first: an entry for "Quiet" with value "3" and showCheckMark false. The text box shows "3" and stays visible, so the following row without an entry does print its "-". The same second row therefore gives two different results today. With the new code it gives a visible "-" and a hidden picture in both sequences, since neither result depends on what came earlier.

The smallest repair is one more assignment in the middle branch. It would work, but it leaves the arrangement that let the mistake in: three branches, each responsible for remembering three settings, each spelling out the control lookup by formatted name and a cast. A fourth kind of cell would invite the same slip. I would rather make it impossible to fill a cell halfway, and that is also what the request asks for when it says no state may leak.

So I pair the two controls of a column in a small private class, MemoryCell, with a single private Show method that always assigns the text and both Visible flags. The picture's flag is showCheckMark and the text box's is its negation, so exactly one of the two is visible after every call. The three outcomes become ShowEntry, ShowMissing and ShowBlank, and all of them go through Show. The branch that forgot a setting no longer has settings to forget.

Another option is to reset every cell at the top of each row and let the branches override what they need. That also cures the symptom, but it keeps the partial assignments and the string lookups, and it makes correctness rest on an extra step that must run first. Stating the whole result once per cell is shorter and leaves nothing to order.

The cells are collected while the layout is built. Each pass of the column loop finishes by adding a MemoryCell made from txtDetailMemory and picDetailMemory, so the position in _memoryCells is the column index, the same index used to read _memoryNames when matching. The fill code then takes _memoryCells[i] directly. The lookup through "txtDetailChannel{0}" and "picDetailChannel{0}", where a mistyped name would surface only as a null after the cast, is no longer needed for these controls.

I keep the control names as they are. Something else in the program could probably find a control by name, and keeping them costs nothing. Their role inside this report changes, though, so the comment beside lblHeaderMemory that calls the index suffix a lookup key would become untrue; it now says the suffix only keeps the names distinct. The summary at the top of the file has the same problem and needs to describe the cells instead. The feature name label can go on being found by name: it is a single control, and a visibility flag never enters into it.

Several details must stay as they are. An entry with showCheckMark set still has its value written into the hidden text box, because ShowEntry passes both along. An entry whose value is null still assigns null as the text, exactly as now, and does not turn into a dash. The matching itself, including SingleOrDefault throwing when two entries share a memory name, sits above the part I replace and is left alone. The picture still receives _checkmark once, at layout time.

With no memories, the list of cells stays empty and the loop never indexes it. If the report were started twice on one instance, the layout would probably be built twice, which already means overlapping controls today. The list would then hold the first set at the front, so I expect no new trouble there, but I would check whether any caller does that before relying on it.

The visible difference for anyone printing the report is limited to one case: cells that came out empty below a checkmark now carry a dash. Nothing about the constructor or the data the report reads has to change, so code that creates this report should carry on unaltered. The parent Features report sets its own heading from AudiologyTranslator, and that is independent of how the cells are filled.

A test should pin down the sequence rather than single rows, since each row is correct in isolation. With one memory, feed a checkmark row, then a row whose feature lists no entry for that memory, and assert that the text box holds "-" and is visible while the picture is hidden. Follow it with another missing row, a plain value "3", a checkmark again and a feature without a memory list, checking text and both flags each time. Running the same rows in reverse should give the same result per row.

@@ -3,9 +3,11 @@
  * and one column per memory holds either a text value or a checkmark image. The constructor stores
  * the memory names and the image, and InitializeComponent sets up the sections and hooks the
  * events. When the report starts, InitializeLayout creates the header and detail controls, sized
- * by the memory count. For each detail row, detail_Format deserializes the data source's current
- * XML node and fills those controls, finding them by the names InitializeLayout gave them, so the
- * two methods must agree on names and memory order.
+ * by the memory count, and keeps the detail controls of each memory column together as a
+ * MemoryCell. For each detail row, detail_Format deserializes the data source's current XML node,
+ * writes the feature name into the label it finds by name, and fills the cells in memory order.
+ * The same controls serve every row, so a cell always sets its text and both visibilities, and
+ * nothing of the previous row remains.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
         /// memory entries against it by name.
         /// </summary>
         private IList<string> _memoryNames = null;
+        /// <summary>
+        /// The detail cells in the order of _memoryNames; InitializeLayout adds one per memory and
+        /// detail_Format fills them again for every row.
+        /// </summary>
+        private readonly IList<MemoryCell> _memoryCells = new List<MemoryCell>();
 
         public Feature(Image checkmark, IList<string> memoryNames)
         {
@@ -158,8 +165,7 @@
                 lblHeaderMemory.Alignment = DataDynamics.ActiveReports.TextAlignment.Center;
                 lblHeaderMemory.HyperLink = null;
                 lblHeaderMemory.Location = channelLocation;
-                // The index suffix is the lookup key detail_Format uses to find a column's
-                // controls again.
+                // The index suffix only keeps the names of the columns' controls distinct.
                 lblHeaderMemory.Name = "lblHeaderChannel" + i.ToString(CultureInfo.InvariantCulture);
                 lblHeaderMemory.Size = headerChannelWidth;
                 lblHeaderMemory.Text = _memoryNames[i];
@@ -182,9 +188,11 @@
                 picDetailMemory.Location = channelLocation;
                 picDetailMemory.Name = "picDetailChannel" + i.ToString(CultureInfo.InvariantCulture);
                 picDetailMemory.Size = fullChannelWidth;
-                // Every column uses the same image, and detail_Format only switches its
-                // visibility.
+                // Every column uses the same image, and the cell only switches its visibility.
                 picDetailMemory.Image = _checkmark;
+
+                // Added in column order, so position i in the list is the cell of memory i.
+                _memoryCells.Add(new MemoryCell(txtDetailMemory, picDetailMemory));
             }
         }
 
@@ -216,27 +224,16 @@
                     FeatureMemoryInfoElement featureMemElem = featureElement.featureMemoryInfo.SingleOrDefault(fmi => fmi.memoryName == _memoryNames[i]);
                     if (featureMemElem != null)
                     {                        
-                        // The control name must match the one built in InitializeLayout, or the
-                        // as-cast yields null and the assignment throws.
-                        DataDynamics.ActiveReports.TextBox txt = this.detail.Controls[string.Format(CultureInfo.InvariantCulture, "txtDetailChannel{0}", i)] as DataDynamics.ActiveReports.TextBox;
-                        txt.Text = featureMemElem.value;
-                        // A set showCheckMark hides the value text and shows the checkmark image
-                        // in the same cell; otherwise the text shows and the image is hidden.
-                        txt.Visible = !featureMemElem.showCheckMark;
-
-                        (this.detail.Controls[string.Format(CultureInfo.InvariantCulture, "picDetailChannel{0}", i)] as DataDynamics.ActiveReports.Picture).Visible = featureMemElem.showCheckMark;
+                        _memoryCells[i].ShowEntry(featureMemElem);
                     }
                     else
                     {
-                        (this.detail.Controls[string.Format(CultureInfo.InvariantCulture, "txtDetailChannel{0}", i)] as DataDynamics.ActiveReports.TextBox).Text = "-";
-                        (this.detail.Controls[string.Format(CultureInfo.InvariantCulture, "picDetailChannel{0}", i)] as DataDynamics.ActiveReports.Picture).Visible = false;
+                        _memoryCells[i].ShowMissing();
                     }
                 }
                 else
                 {
-                    (this.detail.Controls[string.Format(CultureInfo.InvariantCulture, "txtDetailChannel{0}", i)] as DataDynamics.ActiveReports.TextBox).Text = string.Empty;
-                    (this.detail.Controls[string.Format(CultureInfo.InvariantCulture, "txtDetailChannel{0}", i)] as DataDynamics.ActiveReports.TextBox).Visible = true;
-                    (this.detail.Controls[string.Format(CultureInfo.InvariantCulture, "picDetailChannel{0}", i)] as DataDynamics.ActiveReports.Picture).Visible = false;
+                    _memoryCells[i].ShowBlank();
                 }
             } 
         }
@@ -248,6 +245,57 @@
         {
             base.Dispose(disposing);
         }        
+
+        /// <summary>
+        /// The text box and the checkmark picture that share one memory column of the detail row.
+        /// Every way of filling the cell goes through Show, so no row can leave a control in the
+        /// state the row before it needed.
+        /// </summary>
+        private class MemoryCell
+        {
+            private const string MissingEntryText = "-";
+
+            private readonly DataDynamics.ActiveReports.TextBox _textBox;
+            private readonly DataDynamics.ActiveReports.Picture _picture;
+
+            public MemoryCell(DataDynamics.ActiveReports.TextBox textBox, DataDynamics.ActiveReports.Picture picture)
+            {
+                this._textBox = textBox;
+                this._picture = picture;
+            }
+
+            /// <summary>
+            /// For a memory the feature has an entry for: its value, or the checkmark instead.
+            /// </summary>
+            public void ShowEntry(FeatureMemoryInfoElement entry)
+            {
+                Show(entry.value, entry.showCheckMark);
+            }
+
+            /// <summary>
+            /// For a memory the feature has no entry for.
+            /// </summary>
+            public void ShowMissing()
+            {
+                Show(MissingEntryText, false);
+            }
+
+            /// <summary>
+            /// For a row whose feature has no name or no memory list.
+            /// </summary>
+            public void ShowBlank()
+            {
+                Show(string.Empty, false);
+            }
+
+            private void Show(string text, bool showCheckMark)
+            {
+                // Exactly one of the two controls is visible afterwards.
+                _textBox.Text = text;
+                _textBox.Visible = !showCheckMark;
+                _picture.Visible = showCheckMark;
+            }
+        }
 
         #region ActiveReport Designer generated code
         /// <summary>
